A border table that comes back from the weekly ranking request does not say which ranking it was asked for. One completion handler is already shared by several rankings, and it cannot tell their answers apart. A character ranking screen likewise cannot check that a late answer belongs to the character now on display. Each answer that arrives should be able to tell its receiver which ranking was requested and, for a character ranking, which character number from 1 to 7. What is sent to the server and the answer's JSON text must stay as they are.

The response class holds `info` and `table`, and neither is declared as the ranking the table was requested for. The task does know it, because the constructor receives a `RANKING_ID`, but it reduces it to an int in `m_id`, and `Start` copies that int into `param.id`. After that the knowledge goes nowhere. When the request finishes, the success branch in `Done` holds only a comment, so whoever receives the response gets rows without a label. It may be that `MbWeekRankingInfo` carries some hint, which still has to be checked, but the response itself offers nothing.

This matters because of how the program uses the task. `BCF_OutGame_Battle` passes the same `NetworkRankingRewardComplete` for `SB_Star`, `MB_WarTeam`, `MB_Chara1` and `MB_Chara7`, so that handler has to learn from somewhere else which table it has been given. `BCR_Popup_MultiRanking` goes the other way and uses one completion method for `MB_WarTeam` and another for `MB_WarInvest`. The character list builds its id as `m_charaID + 10`, and if the player moves to another character while a request is open, an older answer probably looks just like the new one.

The natural owner of the answer is this task, since it is the one place that holds both the request's ranking and the parsed response. I keep the enum value itself in a field, `m_rankingID`, convert it to the int code only in `Start`, and stamp it onto the response in `Done`. The cast gives the same number at either moment, so the id that goes out does not change: `MB_Chara3` is still sent as 13.

I could instead have callers remember what they asked for, through a member variable or a separate handler for each ranking. That is what the separate handlers in the popup amount to, and it breaks down when two requests overlap, because a single remembered value describes only the latest one. Changing the callback signature to carry the id would reach into the base class and every existing handler. A value on the response reaches the handlers that already cast to `HttpResponseParam`, and those that do not care can ignore it.

The first trap is JSON. `ToString` returns `JsonMapper.ToJson(this)`, and LitJson maps public fields and properties. A public `rankingID` field would show up in that text, and a key of the same name in a server reply could fill it. So the field is private and is reached through methods, which the mapper does not look at. The text form of a response and the way a reply is read both stay as they are.

The second trap is the default value. `SB_Star` has code 0, so a plain enum field on a response that has not been stamped would claim to be the star ranking. I make the field nullable and let `GetRankingID` return the nullable value, so null honestly means that `Done` has not labelled this object. Comparing the result with an enum member still reads naturally, and an unlabelled response matches none of them.

For character rankings the receiver really wants the character number, not the code. At present the offset of 10 lives in the list screen, and I do not want a second screen to subtract it again by hand. A static `ToCharaNo` next to the enum does that conversion: codes from `MB_Chara1` to `MB_Chara7` inclusive give 1 to 7, and everything else gives 0. The response then offers `GetCharaNo` and `IsForChara`. The latter rejects numbers of 0 or less first, because otherwise `IsForChara(0)` would be true for every ranking that has no character.

Take a request for `MB_Chara3`. Under the present lines `m_id` becomes 13, `param.id` is 13, and the receiver gets `info` and `table` with no way to ask about the origin. Under the new lines `param.id` is still 13, but `GetRankingID` returns `MB_Chara3`, `GetCharaNo` returns 3, `IsForChara(3)` is true and `IsForChara(4)` is false. For `SB_Star` the id sent is 0 as before, `GetRankingID` returns `SB_Star`, `GetCharaNo` returns 0 and `IsForChara(0)` is false.

In `Done` the stamp goes after the early `return false` and ahead of the `IsError` test, not inside the success branch. If a response object exists at all, its ranking is known, whether or not the server reported an error, and an error handler that gets hold of the object can use the label as well. The return values do not move. The success branch stays empty, since this task still has no user data to store.

One assumption needs checking before I rely on this: the completion callback has to run after `Done` has stamped the response, and it must be handed the same object that `GetResponse` returned. That is probably so, as a task that processes its response in `Done` would want it processed before the screen sees it. If it turned out otherwise, the receiver would see null instead of a wrong ranking, which is the safer way to fail.

A test should pin the conversion at its edges: 10 and 18 give 0, 11 gives 1, 17 gives 7, and 21 and 22 give 0. It should check that a fresh response reports null and character 0, that a response stamped with `SB_Star` is distinguishable from a fresh one, and that `ToString` gives identical text before and after stamping. Finally, two tasks for different characters that share one completion handler should deliver two responses, each naming its own ranking, whichever arrives first.

@@ -1,8 +1,9 @@
 /*
  * Fetches the border table for one weekly ranking from the RankingBorder API. The constructor
- * turns a RANKING_ID into its int code and keeps it. Start copies that code into a new request's
- * id field on every call. Done parses an info block plus a list of border rows, and on success
- * writes nothing to BCR_UserData.
+ * keeps the RANKING_ID it is given. Start copies its int code into a new request's id field on
+ * every call. Done parses an info block plus a list of border rows and marks the response with
+ * the RANKING_ID that was asked for, so that one callback can serve several rankings. On success
+ * it writes nothing to BCR_UserData.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,19 @@
 			MB_WarInvest = 22	// 競馬ランキング
 		}
 
+		/// <summary>
+		/// Character number of a ranking: MB_Chara1 (11) gives 1 and MB_Chara7 (17) gives 7.
+		/// Any ranking that is not a character ranking gives 0.
+		/// </summary>
+		public static int ToCharaNo(RANKING_ID id)
+		{
+			if (id < RANKING_ID.MB_Chara1 || id > RANKING_ID.MB_Chara7)
+			{
+				return 0;
+			}
+			return (int)id - (int)RANKING_ID.MB_Chara1 + 1;
+		}
+
 		public class HttpRequestParam : BCR_RequestParamBaseSIDUIDNID
 		{
 			public int id;
@@ -54,6 +68,43 @@
 		{
 			public MbWeekRankingInfo info;
 			public List<MbWeekRankingBorder> table;
+
+			// Set by Done, not by the server. It is private so that JsonMapper neither reads it nor
+			// writes it in ToString, and nullable because 0 is already the code of SB_Star.
+			private RANKING_ID? m_rankingID = null;
+
+			public void SetRankingID(RANKING_ID id)
+			{
+				m_rankingID = id;
+			}
+
+			/// <summary>
+			/// The ranking this table was requested for, or null if Done has not marked it.
+			/// </summary>
+			public RANKING_ID? GetRankingID()
+			{
+				return m_rankingID;
+			}
+
+			/// <summary>
+			/// The character number, 1 to 7, or 0 if this is not a character ranking.
+			/// </summary>
+			public int GetCharaNo()
+			{
+				if (m_rankingID.HasValue == false)
+				{
+					return 0;
+				}
+				return ToCharaNo(m_rankingID.Value);
+			}
+
+			/// <summary>
+			/// True only if this is the ranking of the given character number.
+			/// </summary>
+			public bool IsForChara(int chara_no)
+			{
+				return chara_no > 0 && GetCharaNo() == chara_no;
+			}
 			
 			public override string ToString()
 			{
@@ -61,21 +112,21 @@
 			}
 		}
 
-		private int m_id;
+		private RANKING_ID m_rankingID;
 
 		public TaskMultiWeekRankingBorder(RANKING_ID id, TaskBase.CallbackComplete cmp_func, TaskBase.CallbackError error_func) : base()
 		{
 			SetCallcakComplete(cmp_func);
 			SetCallcakError(error_func);
 
-			// The enum is stored as its int code, so MB_Chara3 goes out as id 13.
-			m_id = (int)id;
+			m_rankingID = id;
 		}
 		
 		public override bool Start()
 		{
 			HttpRequestParam param = new HttpRequestParam();
-			param.id = m_id;
+			// The enum is sent as its int code, so MB_Chara3 goes out as id 13.
+			param.id = (int)m_rankingID;
 			SetConnection(HttpConnection.StartRequest(param));
 			return true;
 		}
@@ -90,6 +141,9 @@
 				return false;
 			}
 			
+			// Marked on a server error too: the ranking that was asked for is known either way.
+			response.SetRankingID(m_rankingID);
+
 			if (IsError() == false)
 			{
 				//正常処理
